The ONU capabilities table shows the Gigabit and Fast Ethernet port bitmaps only as 16-digit hex values, so an operator has to decode bits by hand to learn which ports a unit claims. Nothing points out a port count that disagrees with its bitmap either.

Keep the hex value, but follow it with the set bit positions, counted from 0 at the lowest bit, with neighbours collapsed into ranges; an empty bitmap stays plain hex. Show the count and bitmap rows in red when they disagree. Long port lists must be readable, so the value column should grow to fit when needed.

The refill writes each Ethernet port kind as two independent rows. One is the count, turned into text with ToString, and the other is the bitmap, formatted as "0x" plus X16. Both are faithful to the template, but the second is only useful to someone prepared to expand hex digits into bits. The panel exists to tell a person what the unit can do, so leaving that last step to the reader is a real gap.

The second gap follows from the first. The count and the bitmap describe the same ports, so they can contradict each other, and the present rows give no hint when they do. A count of 4 beside 0x000000000000010F looks perfectly ordinary, although that bitmap has five bits set. The panel has both values in hand at the same moment, which makes it the natural place to compare them.

I want the hex to stay at the front of the value. Anyone who compares it with another tool or a specification still needs the exact digits, and keeping them first means existing reading habits continue to work. The decoded list goes after it in parentheses, so the row reads as raw value, then meaning.

The numbers in the list are bit positions starting at 0 for the lowest bit. I considered numbering from 1, since port labels on hardware often start there, but nothing in these rows says how the unit labels its ports. Bit positions are a plain fact about the value on display, whereas a shifted number would be a guess that could send someone to the wrong socket. The comment on the formatting method states the convention.

Listing every position separately gets unwieldy, because a full bitmap would give 64 numbers. Collapsing neighbours into first-last ranges keeps the common case short: the low four bits become 0-3. A single isolated bit is written as one number, and two adjacent bits already form a range. The loop walks upward from bit 0 and, on meeting a set bit, runs to the end of that group before writing anything, so each group is emitted exactly once and in ascending order.

Take a bitmap of 5 with a count of 2. Today the rows read 2 and 0x0000000000000005. With the new formatting the second row reads 0x0000000000000005 (0, 2), and since two bits are set and the count is 2, neither row is coloured. The count row has the same text as before.

Now take a bitmap of 0x10F with a count of 4. Today it shows 4 and 0x000000000000010F, and the contradiction passes unnoticed. Under the new code the bitmap row reads 0x000000000000010F (0-3, 8), the bit count comes to 5, and both rows turn red. I colour both because the panel cannot know which of the two is wrong, and singling one out would suggest that it does.

The edges of the bitmap deserve care. Zero produces no groups, so it returns the bare hex instead of an empty pair of parentheses; with a count of 0 it is consistent, and with any other count both rows are marked. Bit 63 matters too: the inner loop checks the limit before testing the bit, so a group that reaches the top ends cleanly and an all-ones bitmap gives (0-63). The shift never goes past 63, which is important because C# masks the shift amount for a 64-bit operand and a shift by 64 would silently look at bit 0 again.

For the signal itself I prefer colour to an additional message. Every name in this table goes through Loc.Str, and a new sentence would need a new entry in the language resources, which live elsewhere. The position list is only digits and punctuation, and the colour needs no translation. Because the positions now stand beside the count, the reader can see why the rows are red. To colour a row I need the item after it has been created, so the string overload of AddItem hands back the ListViewItem it adds; callers that ignore the result are unaffected.

The two port kinds get the same treatment, so I put the pairing into one method that takes the two label keys, the count and the bitmap. The alternative is to repeat the comparison for each kind inside the refill, which invites one copy to drift from the other. The order of the rows stays count then bitmap, Gigabit then Fast Ethernet, with the same keys. The POTS and E1 counts that follow have no bitmap row next to them, so there is nothing to compare and they stay as they are.

The helper takes the count as long and the bitmap as ulong, with explicit casts at the call. The properties are probably narrower for the counts and 64 bits wide for the bitmaps, given the X16 format. The casts keep the calls valid for either signedness, and an unsigned bitmap means the right shift brings in zeros. A small count prints the same digits as a long as it does in its own type.

A scattered bitmap can still produce a long list, and a cut-off list would defeat the purpose. After the rows are written I set the value column to -1, which asks the list view to size it to its longest item, and then restore the previous width if that one was larger. The column therefore only ever grows. An operator who has widened it keeps that width, while one who has narrowed it below the contents will see it widen at the next refill, which I accept as the cost of not hiding ports. If the list has no window handle yet, the width reads back as -1 and the earlier width is simply put back. This happens before EndUpdate, so the adjustment falls inside the same redraw bracket as the rows.

The rest of the program reaches this panel by its type, pairing it with the TelbezoCapabilities template in the device form and in the navigation layout. Everything I add is private, so those places need nothing. The template is only read, and since the colour is set on freshly created items after Items.Clear, a row marked by one refill does not stay marked once the values agree.

Tests should pin the formatted text for 0, 5, 0x10F, a lone top bit and all ones, since those cover the empty, isolated, mixed and boundary cases. On the panel level, an agreeing pair should leave both rows in the default colour and a disagreeing pair should mark both rows of that kind and leave the other kind alone. A refill with corrected values should then clear the marking, and a long list should leave the value column at least as wide as it was.

@@ -2,11 +2,14 @@
  * Shows a read-only table of an ONU's capabilities held in its template: supported services, port
  * counts and bitmaps, queue counts and battery backup. The controls are built in
  * FinishConstruction, not in the template constructor. RevertWidgets hands the work to the UI
- * thread, which clears the list and writes one localized name/value row per field.
+ * thread, which clears the list and writes one localized name/value row per field. Port bitmaps are
+ * shown in hex followed by the positions of their set bits, and a port count that disagrees with
+ * its bitmap is marked by colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using PcHostGui.Localization;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates.TELBEZO;
@@ -14,7 +17,8 @@
 namespace PcHostGui.Panels.ONU_Panels.TELBEZO
 {
 	/// <summary>
-	/// Summary description for OnuTelbezoCapabilitiesPanel.
+	/// Read-only list of the capabilities in an ONU's template. Rows of a port kind whose count and
+	/// bitmap contradict each other stand out in MismatchColor.
 	/// </summary>
 	public class OnuTelbezoCapabilitiesPanel : TemplatedControl
 	{
@@ -28,6 +32,16 @@
 		private OnuTelbezoCapabilitiesTemplate _t = null;
 
 		private IContainer components = null;
+
+		/// <summary>
+		/// Number of bit positions in a port bitmap.
+		/// </summary>
+		private const int PortBitmapBits = 64;
+
+		/// <summary>
+		/// Text colour of a port count and its bitmap when the two disagree.
+		/// </summary>
+		private static readonly Color MismatchColor = Color.Red;
 
 		public OnuTelbezoCapabilitiesPanel() {
 			InitializeComponent();
@@ -132,11 +146,10 @@
 			AddItem("strOnuTelbezoCapsSupFast", (_t.Services & TelbezoOnuServicesSupported.FastEthernet) != 0);
 			AddItem("strOnuTelbezoCapsSupVoip", (_t.Services & TelbezoOnuServicesSupported.Voip) != 0);
 			AddItem("strOnuTelbezoCapsSupTdm", (_t.Services & TelbezoOnuServicesSupported.Tdm) != 0);
-			AddItem("strOnuTelbezoCapsNumGig", _t.NumGigEthernetPorts.ToString());
-			// X16 pads to 16 upper-case hex digits, so a bitmap of 5 shows as 0x0000000000000005.
-			AddItem("strOnuTelbezoCapsGigMap", "0x" + _t.GigEthernetPortBitmap.ToString("X16"));
-			AddItem("strOnuTelbezoCapsNumFast", _t.NumFastEthernetPorts.ToString());
-			AddItem("strOnuTelbezoCapsFastMap", "0x" + _t.FastEthernetPortBitmap.ToString("X16"));
+			AddPortItems("strOnuTelbezoCapsNumGig", (long)_t.NumGigEthernetPorts,
+				"strOnuTelbezoCapsGigMap", (ulong)_t.GigEthernetPortBitmap);
+			AddPortItems("strOnuTelbezoCapsNumFast", (long)_t.NumFastEthernetPorts,
+				"strOnuTelbezoCapsFastMap", (ulong)_t.FastEthernetPortBitmap);
 			AddItem("strOnuTelbezoCapsNumPots", _t.NumPotsPorts.ToString());
 			AddItem("strOnuTelbezoCapsNumE1", _t.NumE1Ports.ToString());
 			AddItem("strOnuTelbezoCapsNumUpQ", _t.NumUpQueues.ToString());
@@ -145,12 +158,30 @@
 			AddItem("strOnuTelbezoCapsMaxDnQ", _t.QueuesPerPortDn.ToString());
 			AddItem("strOnuTelbezoCapsBattery", _t.BatteryBackup);
 
+			// A scattered bitmap gives a long port list, which must not be cut off.
+			WidenValueColumn();
+
 			_lstMain.EndUpdate();
 
 		}
 
-		private void AddItem(string name, string val) {
-			_lstMain.Items.Add(new ListViewItem(new string[] { Loc.Str(name), val }));
+		/// <summary>
+		/// Grows the value column to its longest text. It never gets narrower than it was.
+		/// </summary>
+		private void WidenValueColumn() {
+			int oldWidth = _colVal.Width;
+
+			// -1 asks the list view to fit the column to its longest item.
+			_colVal.Width = -1;
+			if (_colVal.Width < oldWidth)
+				_colVal.Width = oldWidth;
+		}
+
+		/// <summary>
+		/// Returns the new row so that the caller can change how it looks.
+		/// </summary>
+		private ListViewItem AddItem(string name, string val) {
+			return _lstMain.Items.Add(new ListViewItem(new string[] { Loc.Str(name), val }));
 		}
 
 		private void AddItem(string name, bool val) {
@@ -158,6 +189,66 @@
 			AddItem(name, val ? Loc.Str("strYes") : Loc.Str("strNo"));
 		}
 
+		/// <summary>
+		/// Writes the count row and the bitmap row of one kind of port. Both are coloured when the
+		/// count is not the number of bits set, since either of them may be the wrong one.
+		/// </summary>
+		private void AddPortItems(string countName, long count, string mapName, ulong bitmap) {
+			ListViewItem countItem = AddItem(countName, count.ToString());
+			ListViewItem mapItem = AddItem(mapName, FormatPortBitmap(bitmap));
+
+			if (count != CountPorts(bitmap)) {
+				countItem.ForeColor = MismatchColor;
+				mapItem.ForeColor = MismatchColor;
+			}
+		}
+
+		private static bool HasPort(ulong bitmap, int bit) {
+			return ((bitmap >> bit) & 1) != 0;
+		}
+
+		private static int CountPorts(ulong bitmap) {
+			int count = 0;
+			for (int bit = 0; bit < PortBitmapBits; bit++) {
+				if (HasPort(bitmap, bit))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives the bitmap in hex, then the positions of its set bits, counted from 0 at the
+		/// lowest bit. Neighbouring positions are joined, so 0x10F ends in "(0-3, 8)".
+		/// </summary>
+		private static string FormatPortBitmap(ulong bitmap) {
+			// X16 pads to 16 upper-case hex digits, so a bitmap of 5 starts with 0x0000000000000005.
+			string hex = "0x" + bitmap.ToString("X16");
+			if (bitmap == 0)
+				return hex;
+
+			StringBuilder ports = new StringBuilder();
+			int bit = 0;
+			while (bit < PortBitmapBits) {
+				if (!HasPort(bitmap, bit)) {
+					bit++;
+					continue;
+				}
+
+				// Run to the end of this group of set bits before writing it.
+				int first = bit;
+				while (bit < PortBitmapBits && HasPort(bitmap, bit))
+					bit++;
+				int last = bit - 1;
+
+				if (ports.Length > 0)
+					ports.Append(", ");
+				ports.Append(first);
+				if (last > first)
+					ports.Append("-").Append(last);
+			}
+			return hex + " (" + ports.ToString() + ")";
+		}
+
 		public override void StartPolling() {
 			base.StartPolling();
 
